When someone creates a new incident type, the form only says that the code is taken after they have filled everything in and pressed accept. Even then it does not say which type already has it. The user has to leave the form and search the list to find out whether that type is the one they wanted.

While creating a type, leaving the code field with a code in use should show the existing type's code and description next to it, until the code changes. A rejected accept should show the same and return focus to the code. Modifying a type stays as it is.

The form does two jobs, chosen by the mode string in `estado`. On insert, the user types a code and a description, and the only protection against a repeated code is the `Existe` call inside the accept handler. It comes after validation, so the user has already filled in the fields by the time the form has anything to say about the code.

What it says then is also thin. The handler raises an alert with the key `MYaExisteRegistroConCodigo` and returns. That key speaks of a record with the same code, and nothing in the call passes along which record it is. For a code the user types by hand, that is the very thing they need: either the type they wanted is already there and they should cancel, or the code belongs to something else and they must pick another.

The information is cheap to get. `ConsultaIncidenciaTipo` answers `Existe` for a code, and its `CargarFicha` returns the record with its description, which is how the form fills itself when modifying. So I need no new query in the business layer. I need an earlier moment to ask and somewhere to put the answer.

For the moment I choose the `Leave` event of `TxtCodigo`. Asking on every keystroke would run a query per character and would flash matches for half-typed codes, since a short code can be the start of a longer one. Leaving the field is when the user considers the code finished. A blocking alert at that point would be too harsh, because it would interrupt someone who is merely tabbing through, so the answer is a passive label beside the field.

Take an example where the code AV is stored with the description Avería. Today, typing AV and moving on to the description produces nothing; after the description is written and accept is pressed, `Existe` returns true, the generic alert appears and the handler returns. With the new lines, moving out of the code field sets the label to "AV - Avería" at once. If the user presses accept anyway, the same alert appears and the label is still there to explain it.

Take RB as a code nobody uses. `Existe` returns false, `AvisarSiCodigoExiste` leaves the label empty and returns false, and on accept the flow goes on to `registro.Insert()` exactly as it does now. The label must never outlive the text it describes, so a `TextChanged` handler empties it. Going from AV to AVX therefore clears the notice on the first keystroke, and the next departure from the field asks again.

The check on accept has to stay. Someone else may store the same code between leaving the field and pressing accept, and the earlier notice does not block anything. I make the accept handler call the same helper instead of its own `Existe`, so the two moments cannot disagree about what counts as a repeated code, and a collision found only at accept also names its owner. The price is one more small lookup when both run, which is nothing for a form filled in by hand.

After the alert I put the focus back on `TxtCodigo`, because the code is what has to change. The alert itself keeps its key, title and type, and it still comes before the return. The code passed to the lookup is also the same: `registro.COD_INCIDENCIA_TIPO` is taken from `TxtCodigo.Text`, and the helper reads that text directly.

An empty code deserves care. Leaving the field blank, for instance on the way to the cancel button, should not cost a query, so the `Leave` handler returns early. I keep that guard out of the shared helper on purpose, so the accept path asks `Existe` under the same conditions as before. Pressing cancel with a code typed in will trigger one lookup just before the form closes; that is harmless, and avoiding it would mean guessing where the focus is heading.

The update mode must not take part. There the code is locked by `BloquearTxt`, and it naturally exists, so a notice would accuse the record of colliding with itself. I hook the events only in the other branch of that same condition in `Init`. Setting the fields when an existing record loads therefore has no handler to wake. The label is also set up there, after the language pass, since it shows stored data and carries no `Tag` to translate.

The label takes its position from the two text boxes, running from the right of the code to the right edge of the description, so it uses free space and the form keeps its size. It has a fixed width, so a very long description is cut off instead of spilling past the box. I turn off mnemonics, because a description containing an ampersand would otherwise lose it. Showing the stored code as well as the description keeps the notice from being blank if an old record has no description, and it reveals differences in case if the database ignores them, which still has to be checked.

Callers should notice nothing beyond the new notice and the focus. The grid and the search form open this one without a parameter and read `iUltimoIdInsertado` afterwards, and neither that field nor the public text boxes change their meaning. A test should pin down four things: a used code shows its owner on leaving the field, changing the text clears it, an unused code shows nothing and still saves, and the form opened with a code never shows the notice. A further one should confirm that accept with a used code does not insert and leaves the focus on the code.

@@ -1,9 +1,11 @@
 /*
  * The mode string set by the constructor drives the whole form. Init locks the code after the
- * controls exist, and Load fills the fields only in update mode. The accept handler validates both
- * text fields, checks for a duplicate code only when inserting, and saves through the
- * IncidenciaTipo entity. A result of -1 from Insert or Update counts as failure, shows an error
- * and keeps the form open with the user's input.
+ * controls exist, and Load fills the fields only in update mode. In insert mode Init prepares a
+ * notice instead: leaving the code field with a code already in use shows the record that has it,
+ * and changing the code clears the notice. The accept handler validates both text fields, checks
+ * again for a duplicate code only when inserting, and saves through the IncidenciaTipo entity. A
+ * result of -1 from Insert or Update counts as failure, shows an error and keeps the form open
+ * with the user's input.
  */
 using Capa_Negocio;
 using Capa_Presentacion.UserControls;
@@ -19,7 +21,8 @@
     /// <summary>
     /// Ficha de un tipo de incidencia (código de texto y descripción), abierta por Frm_IncidenciaTipo_Grid:
     /// sin parámetro da de alta, con el código modifica. iUltimoIdInsertado queda con el código grabado
-    /// (vacío si no se grabó).
+    /// (vacío si no se grabó). En el alta, al salir del código se muestra el tipo que ya lo usa, si
+    /// lo hay.
     /// </summary>
     public class Frm_IncidenciaTipo : XtraForm
     {
@@ -33,6 +36,11 @@
 
         public Uc_TextBox TxtCodigo = new Uc_TextBox();
         public Uc_TextBox TxtDescripcion = new Uc_TextBox();
+        /// <summary>
+        /// Notice with the code and description of the record that already uses the typed code.
+        /// Empty while there is none; added to the form only in insert mode.
+        /// </summary>
+        private LabelControl LbCodigoExistente = new LabelControl();
 
         // Sin parámetro --> INSERT
         public Frm_IncidenciaTipo()
@@ -57,6 +65,9 @@
             // Runs after InitializeComponent has created TxtCodigo, so the code of an existing
             // record cannot be edited.
             if (estado == "UPDATE") Utilidades.BloquearTxt(TxtCodigo);
+            // Runs after AplicarIdiomaFormulario, because the notice shows stored data and has no
+            // Tag to translate.
+            else PrepararAvisoCodigo();
         }
 
         private void InitializeComponent()
@@ -97,6 +108,53 @@
             TxtDescripcion.Text = registro.DESCRIPCION;
         }
 
+        /// <summary>
+        /// Places the notice beside the code, up to the right edge of the description, and ties it
+        /// to the code field. Called only in insert mode.
+        /// </summary>
+        private void PrepararAvisoCodigo()
+        {
+            LbCodigoExistente.Name = "LbCodigoExistente";
+            LbCodigoExistente.AutoSizeMode = LabelAutoSizeMode.None;
+            LbCodigoExistente.Location = new Point(TxtCodigo.Right + 8, TxtCodigo.Top + 3);
+            LbCodigoExistente.Size = new Size(TxtDescripcion.Right - LbCodigoExistente.Left, 16);
+            LbCodigoExistente.ForeColor = Color.Red;
+            // A description may contain an ampersand, which must be shown as it is.
+            LbCodigoExistente.UseMnemonic = false;
+            Controls.Add(LbCodigoExistente);
+            TxtCodigo.Leave += TxtCodigo_Leave;
+            TxtCodigo.TextChanged += TxtCodigo_TextChanged;
+        }
+
+        private void TxtCodigo_Leave(object sender, EventArgs e)
+        {
+            // An empty code is left to the validation of the accept handler.
+            if (TxtCodigo.Text == string.Empty) return;
+            AvisarSiCodigoExiste();
+        }
+
+        private void TxtCodigo_TextChanged(object sender, EventArgs e)
+        {
+            // The notice describes the previous text, so it no longer applies.
+            LbCodigoExistente.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Returns whether the typed code is already in use, and leaves the notice showing the
+        /// record that has it, or empty if there is none.
+        /// </summary>
+        private bool AvisarSiCodigoExiste()
+        {
+            if (!new ConsultaIncidenciaTipo().Existe(TxtCodigo.Text))
+            {
+                LbCodigoExistente.Text = string.Empty;
+                return false;
+            }
+            IncidenciaTipo existente = new ConsultaIncidenciaTipo().CargarFicha(TxtCodigo.Text);
+            LbCodigoExistente.Text = existente.COD_INCIDENCIA_TIPO + " - " + existente.DESCRIPCION;
+            return true;
+        }
+
         private void BtAceptar_Click(object sender, EventArgs e)
         {
             List<string> lValores = new List<string> { TxtCodigo.Name, TxtDescripcion.Name };
@@ -113,9 +171,11 @@
             {
                 // Checked only on insert, because an update keeps the code that was loaded and
                 // locked.
-                if (new ConsultaIncidenciaTipo().Existe(registro.COD_INCIDENCIA_TIPO))
+                // Asked again here, since the code may have been taken after leaving the field.
+                if (AvisarSiCodigoExiste())
                 {
                     Uc_MessageBox.Alert("tAtencion", "MYaExisteRegistroConCodigo", Uc_MessageBox.Tipo.Error);
+                    TxtCodigo.Focus();
                     return;
                 }
                 iResultado = registro.Insert();
